SeatHeroes deals the heroes out afresh on every call, so everyone in the hall changes places whenever the roster is seated again, even if only one hero was added. If fewer heroes come than last time, the later nodes keep their old occupants, and one hero can end up in two seats. Heroes should keep their seats from one seating to the next, including after RemoveAllHeroes. Newcomers take free seats at random, and seats whose hero is gone are emptied, even if that leaves gaps. In a full hall, seated heroes take precedence. The first seating and null or empty lists behave as today.

SeatHeroes copies the list it is given, shuffles the copy and walks m_nodeList from the lowest seat, handing one hero to each node until the heroes run out. Nothing in that loop looks at who is sitting where. Each call is therefore a fresh draw, and two calls with the same heroes will usually give two different halls.

The loop has a second effect that is worse than restlessness. It breaks as soon as iter reaches heroInsts.Count, and the nodes after that point are never touched. If they hold heroes from an earlier call, those heroes stay. That is harmless only when the caller has emptied the hall first, and SeatHeroes does not insist on that.

A concrete case shows both faults. Take five nodes and heroes A to E, with a first shuffle of C, A, E, B, D. The next call passes only A, B and C, and the shuffle gives B, C, A. Today the first three nodes become B, C, A, while the fourth still holds B and the fifth still holds D. B sits in two places and D is present although nobody asked for him. A lookup of the visual for a hero can return only one, so the second B is a figure that the rest of the hall probably cannot reach.

What is missing is a record of the seating that belongs to the manager and not to the nodes. I could read the current occupant from each node's Hero, but that only works while the nodes are full. The feast hall calls both RemoveAllHeroes and SeatHeroes on this manager, and probably clears before it seats again. Once the nodes are cleared, the information is gone. So I keep a list, m_seatPlan, with one entry per node in the same order as m_nodeList and null for a free seat. RemoveAllHeroes leaves it alone.

Dropping the shuffle and seating in list order would also look steadier, but it is the wrong cure. A hero inserted early in the list would still push everyone after it one seat along, and the random look of a new hall would be lost. Seeding the shuffle has the same weakness as soon as the number of heroes changes. Remembering seats keeps the randomness for people who have no place yet and removes it for those who do.

Seating then becomes three steps on the shuffled copy. ReclaimSeats goes through the plan, looks for each remembered hero in the copy, and either confirms the seat and takes the hero out of the copy, or frees the seat. FillFreeSeats gives the free entries, lowest first, to whoever remains. ApplySeatPlan brings the nodes into line: it attaches the planned hero, or removes the occupant of a node that has none planned.

With the case above, the plan after the first call is C, A, E, B, D. When A, B and C arrive, C, A and B are confirmed in the first, second and fourth seats, and the seats of E and D become free. Nobody is left to fill them, so the result is C, A, empty, B, empty. Nobody appears twice and the departed heroes are gone. The gap in the middle is new, since today a cleared hall always fills from the lowest seat without holes. I accept it, because closing the gap would mean moving B, which is exactly what should stop.

The growing roster is the everyday case. Say three heroes sit as B, A, C, the hall is cleared, and A, B, C and D are seated with a shuffle of D, C, A, B. Today the first four nodes become D, C, A, B and all three old guests have moved. With the plan, B, A and C go back to their places and D, the only one left in the copy, takes the fourth seat. On a very first call the plan holds only nulls, so every hero counts as a newcomer and the shuffled order lands on the nodes from the lowest seat up, just as the present loop does it.

More heroes than seats needs a decision. Today every call draws again, so a hero who missed out may get a seat next time. With remembered seats, a full hall stays with the same heroes, and a sixth hero for five nodes waits until a place frees up. Throwing somebody out to make room would break the main promise, so I take the waiting. The hall already has to cope with heroes who have no seat, but I still want to check whether a hall can really have fewer nodes than heroes, because a freshly unlocked hero would then be absent every time and not just now and then.

Matching uses the Equals method of HeroInstance. When a match is found, I store the instance from the new list and not the remembered one, so that a rebuilt object for the same hero is what reaches AttachHero. Whether Equals really treats two such objects as the same hero still has to be checked; if it compares references only, rebuilt heroes count as newcomers and are shuffled in, which is no worse than today. Because a match takes exactly one entry out of the copy, a list that contains a hero twice still yields two seats, as it does now.

I keep calling AttachHero for every planned seat, even when the same hero is already there. Skipping it would be tempting, but the present loop always attaches, and the node may well refresh its visual on that call. ApplySeatPlan calls RemoveHero only on nodes that actually have a Hero, so a first seating with spare nodes does not start sending removals to empty ones.

The plan has to match m_nodeList index for index, so it is sized in Start right after the sort, and OnDestroy clears both lists together. Since the plan is an instance field, a newly built hall starts with a fresh random arrangement; carrying seats over from one hall to the next is not part of this. A null or empty list still meets the condition at the top of SeatHeroes and is not treated as a request to empty the hall.

Tests should pin down relations and not fixed places, because the shuffle is random. Seating the same heroes twice, with and without RemoveAllHeroes in between, must give the same seats. Adding one hero must leave the others in place and put the newcomer in the lowest free seat. Dropping heroes must empty exactly their nodes, with no hero in two seats. With six heroes and five nodes, the five seated first must be the five seated after a second call.

@@ -1,6 +1,7 @@
 /*
- * Collects the child hero nodes on Start and sorts them by SeatOrder. SeatHeroes fills those nodes
- * in order from a shuffled copy of the caller's heroes, and RemoveAllHeroes clears every node.
+ * Collects the child hero nodes on Start and sorts them by SeatOrder. SeatHeroes keeps heroes in the
+ * seats they had before, fills the free nodes in order with the others in shuffled order, and empties
+ * nodes nobody is left for. RemoveAllHeroes clears every node, but the seating is remembered.
  * GetHeroVisualForHeroInstance scans the nodes for the visual attached to a given hero.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	
 	protected List<HeroNodeBehavior> m_nodeList = new List<HeroNodeBehavior>();
 	
+	// Hero that belongs to each node, index for index with m_nodeList; null for a free seat.
+	protected List<HeroInstance> m_seatPlan = new List<HeroInstance>();
+	
 	/////////////////////////////////////////////////
 
 	public bool HasNodes { get { return m_nodeList != null && m_nodeList.Count > 0; } }
@@ -31,6 +35,9 @@
 		
 		// Sorts ascending, so nodes with lower SeatOrder are filled first.
 		Sortnodes();
+		
+		// One free seat per node. The plan relies on the node order staying as it is now.
+		m_seatPlan.AddRange(new HeroInstance[m_nodeList.Count]);
 		
 		
 		m_bInitialized = true;
@@ -48,7 +55,43 @@
 		
 		RemoveAllHeroes();
 		m_nodeList.Clear();
+		m_seatPlan.Clear();
 		m_bInitialized = false;
+	}
+	
+	///////////////////////////////////////////////////////
+	
+	// Confirms the seat of every planned hero found in a_waiting and takes that hero out of a_waiting.
+	// Seats whose hero is not in a_waiting become free.
+	private void ReclaimSeats(List<HeroInstance> a_waiting)
+	{
+		for(int i = 0; i < m_seatPlan.Count; i++)
+		{
+			HeroInstance seated = m_seatPlan[i];
+			if(seated == null)
+				continue;
+			
+			int found = a_waiting.FindIndex( delegate(HeroInstance H) {return H != null && seated.Equals(H);} );
+			
+			// Keeps the caller's instance, which may be a newer object for the same hero.
+			m_seatPlan[i] = found >= 0 ? a_waiting[found] : null;
+			if(found >= 0)
+				a_waiting.RemoveAt(found);
+		}
+	}
+	
+	///////////////////////////////////////////////////////
+	
+	// Gives the free seats, lowest SeatOrder first, to the heroes in a_waiting in turn.
+	// Heroes left over when the seats run out are not seated.
+	private void FillFreeSeats(List<HeroInstance> a_waiting)
+	{
+		int iter = 0;
+		for(int i = 0; i < m_seatPlan.Count && iter < a_waiting.Count; i++)
+		{
+			if(m_seatPlan[i] == null)
+				m_seatPlan[i] = a_waiting[iter++];
+		}
 	}
 	
 	///////////////////////////////////////////////////////
@@ -61,6 +104,8 @@
 	///////////////////////////////////////////////////////
 	
 	//use a seperate copy for this, because we don't want to modify the original because those'll get destroyed if they're not being repurposed
+	// Heroes seated by an earlier call keep their seat, even if RemoveAllHeroes ran in between.
+	// They also go before newcomers when there are more heroes than nodes.
 	public void SeatHeroes(List<HeroInstance> a_heroInstances)
 	{
 		if(a_heroInstances == null || a_heroInstances.Count <= 0)
@@ -77,19 +122,25 @@
 		List<HeroInstance> heroInsts = new List<HeroInstance>(a_heroInstances);
 		heroInsts.Shuffle();
 		
-		//start populating with created heroes
-		int iter = 0;
-		// With five nodes and three heroes, the three lowest-seat nodes get the shuffled heroes
-		// and two stay empty. Heroes beyond the node count are not seated.
-		foreach(HeroNodeBehavior hero in m_nodeList)
-		{	
-			if(iter >= heroInsts.Count)
-				break;
-
-			hero.AttachHero(heroInsts[iter++]);
-		}	
+		// After ReclaimSeats, heroInsts holds only the heroes that have no seat yet.
+		ReclaimSeats(heroInsts);
+		FillFreeSeats(heroInsts);
+		ApplySeatPlan();
 	}
 	
+	// Brings the nodes in line with the seat plan; nodes without a planned hero are emptied.
+	private void ApplySeatPlan()
+	{
+		for(int i = 0; i < m_seatPlan.Count; i++)
+		{
+			if(m_seatPlan[i] != null)
+				m_nodeList[i].AttachHero(m_seatPlan[i]);
+			else if(m_nodeList[i].Hero != null)
+				m_nodeList[i].RemoveHero();
+		}
+	}
+	
+	// Clears the nodes only. The seat plan stays, so the next SeatHeroes puts heroes back where they sat.
 	public void RemoveAllHeroes()
 	{
 		foreach(HeroNodeBehavior heroNode in m_nodeList)
